The achievement code can tell how one achievement stands and whether a reward is waiting, but nothing says how far the player is through the whole set of sixty levels. A screen that wants to show overall progress has to add it up itself, and adding the level values falls short because the last level's claim does not raise the level. We want the manager to report overall progress, counting levels whose reward has been claimed, as a number, as a fraction and as short text such as 4/60. Existing behaviour and saved data stay as they are.

AchivementManager holds every achievement in achs and, around the place I care about, answers questions about unlocking and waiting rewards: the end of CheckNewUnlock returns whether a single achievement has just unlocked, and HaveRewardAchItem starts a walk over the list. Those are answers about one item or about the next thing to claim. What I miss is a sum over the list, the figure a player reads as how much of the achievement set is done. The material for it is already there, because NUM is 20, LV_NUM is 3, and the comment above them speaks of 60 rows.

The awkward part is what one achievement contributes. The file's opening comment says that a claim goes through GetRewardOver, which advances the level. So Lv is also the number of levels already claimed: at level 0 nothing is claimed, at level 1 one reward is. That stops being true at the top. There is no further level to move to, so the last claim shows only in the reward flag, and IsCompleted is the test for exactly that, being true when IsMaxLv() and IsRewarded both hold. A caller who simply adds up Lv therefore never reaches the full mark.

Some numbers make this plain. Take one finished achievement, one at level 1 and eighteen at level 0. Today nothing returns a total, and summing Lv by hand gives 2 + 1 = 3, although four rewards have been claimed. With every achievement finished, the same sum gives 40 out of 60. Under the new lines the first case gives 3 + 1 = 4, the text 4/60 and a fraction of about 0.067, and the second gives 60, 60/60 and exactly 1.

I put the special case for the top level into Achivement, beside IsCompleted, and leave only the adding to the manager. Achivement knows what its level and reward flag mean together, and the manager should not have to repeat that rule. The achievement list item already works out its stars from Lv together with IsRewarded and IsUnlock, so a per-achievement count of claimed levels is a notion the game shows in practice. I leave that screen alone, since it needs nothing from this.

I considered counting unlocked levels instead of claimed ones. IsCanGetReward separates the two states: unlocked and not yet rewarded means something is waiting. If waiting levels counted, a press on the claim button would not move the total unless it unlocked the next level straight away, and the total would disagree with stars that follow claims. Averaging the single achievements' own percentages is another route, but such a figure mixes running counts with finished levels and could not be written as a plain number out of sixty. Claimed levels give a whole number that only moves when a reward is taken.

The edge cases sit at the last level. Unlocked but unclaimed there, IsRewarded is false, so IsCompleted is false and the achievement counts 2; once claimed it counts LV_NUM, which is 3. Each contribution thus stays between 0 and 3, and the total cannot exceed the full mark as long as achs holds NUM entries. The fraction needs a float cast, because dividing two integers would give 0 for anything short of the end.

The full mark becomes a constant built from NUM and LV_NUM, so it follows if either changes. It is public because a progress bar probably wants it next to the count. Nothing is stored: the total is worked out from the saved flags on each call, so existing saves need no conversion, and no existing member changes its result. The loop covers twenty items, which is cheap enough even for a panel that refreshes often. I also extend the opening comment, so that the meaning of overall progress is written down where the level rules are explained.

A test should pin the step at the top level: the same achievement gives 2 before its last claim and 3 after it. It should also check a fresh set at 0/60 with fraction 0, the mixed case above at 4/60, and a fully claimed set at 60/60 with fraction 1. An unlocked but unclaimed first level should still count as 0, since that is where counting unlocks by mistake would show.

@@ -6,6 +6,8 @@
  * raise the unlock flag once that level's target is met. Claiming a reward goes through
  * GetRewardOver, which advances the level and re-checks it, so a single claim can unlock the next
  * level straight away. AchVisitId values serve both as switch labels and as indexes into achs.
+ * Overall progress counts claimed levels: Achivement.GetClaimedLvNum for one achievement, and the
+ * GetTotal methods of AchivementManager for all of them.
  */
 using UnityEngine;
 
@@ -184,6 +186,19 @@
 		// Completed once the last level's reward is claimed.
 		return IsMaxLv() && IsRewarded;
 	}
+	/// <summary>
+	/// Number of levels whose reward has been claimed, from 0 to AchivementManager.LV_NUM.
+	/// </summary>
+	public int GetClaimedLvNum()
+	{
+		// Each claim moves Lv on by one, so Lv is the number of claimed levels. The last claim is
+		// the exception: Lv stays at MAX_LV, one below LV_NUM, and only the reward flag shows it.
+		if ( IsCompleted())
+		{
+			return AchivementManager.LV_NUM;
+		}
+		return Lv;
+	}
 	public bool IsCanGetReward()
 	{
 		return IsUnlock && !IsRewarded;
@@ -235,6 +250,10 @@
 	/// </summary>
 	public const int NUM = 20;
 	public const int LV_NUM = 3;
+	/// <summary>
+	/// Levels of all achievements together, the full mark for overall progress.
+	/// </summary>
+	public const int TOTAL_LV_NUM = NUM * LV_NUM;
 
 	public Achivement[] achs;
 	public AchivementManager()
@@ -397,6 +416,28 @@
 		// Runs for every visitId, so a call with addNum 0 simply re-checks the unlock against the
 		// current count.
 		return ach.CheckNewUnlock();
+	}
+	/// <summary>
+	/// Claimed levels of all achievements together, from 0 to TOTAL_LV_NUM. Levels that are
+	/// unlocked but still have their reward waiting are not counted.
+	/// </summary>
+	public int GetTotalClaimedLvNum()
+	{
+		int num = 0;
+		for ( int i = 0; i < achs.Length; i++)
+		{
+			num += achs[i].GetClaimedLvNum();
+		}
+		return num;
+	}
+	public float GetTotalPercent()
+	{
+		// A fraction from 0 to 1; for example, 15 claimed levels of 60 give 0.25.
+		return (float)GetTotalClaimedLvNum() / TOTAL_LV_NUM;
+	}
+	public string GetTotalPercentStr()
+	{
+		return GetTotalClaimedLvNum() + "/" + TOTAL_LV_NUM;
 	}
 	public bool HaveRewardAchItem()
 	{
